In manual mode the sun does not go to the angle it is given. Update only turns it by the difference since the last angle, so where it ends up depends on where it already was. After the automatic walk has run for a while and manual mode is switched on, the whole manual range is shifted by however far the walk moved it. Switching back to an angle that was already set does nothing. A set angle, whether typed in or read from the provider, should always put the sun at that many degrees from its starting position around RotationAxis.

Today Update has two branches. With UseAutomaticSunWalk set, it calls RotateAround on the origin by Speed * Time.deltaTime each frame. Otherwise it reads SunRotationAngle, from the provider if one is assigned. It compares that angle with previousSunRotationAngle, and when they differ it rotates by the difference and stores the new value. The manual angle therefore never fixes a position. It only says how far to move from wherever the sun happens to be. Start exists but is empty, so nothing records a pose for the angle to be measured from.

This breaks down as soon as anything besides the manual branch moves the sun. The clearest case is the automatic walk itself. Suppose the sun walks at Speed 5 for two seconds, which is 10 degrees, and then UseAutomaticSunWalk is turned off while SunRotationAngle is still 0. previousSunRotationAngle is also 0, so nothing happens and the sun stays 10 degrees off. If the angle is then set to 30, the sun turns by 30 and sits 40 degrees from where it started. A knob or slider behind IValueProvider now covers a range shifted by 10 degrees, and the shift changes every time the modes are toggled. Applying many small deltas also lets floating-point error pile up, so even a pure manual session can wander slightly over time.

The fix I want is for the manual angle to be absolute. It should be measured around RotationAxis from a reference position taken before the sun first moves. In manual mode I set transform.position to Quaternion.AngleAxis(SunRotationAngle, RotationAxis) applied to that reference. This is exactly what RotateAround about Vector3.zero does to the position, only from a fixed starting point instead of the current one. RotateAround also turned the object, but transform.LookAt(Vector3.zero) runs right after either branch and sets the orientation from the position alone. Placing the position directly therefore loses nothing.

I thought about keeping the delta approach and patching it: reset previousSunRotationAngle when the mode flips, or re-derive the current angle from the position. Resetting the stored angle cannot undo the distance the walk covered. Recovering an angle from a position means projecting onto the plane of RotationAxis, which is fragile when the position lies near the axis. Storing one reference vector and rotating it is simpler and cannot drift.

The reference has to be captured once. The natural place is the empty Start. I also call the same capture at the top of Update, guarded by a flag, so a sun that gets Update without Start having run, as a test harness might do, still measures from its initial spot and not from Vector3.zero. Capturing at the top of Update, before either branch, means that even if the walk runs first, the reference is the position before any movement. That is what "its starting position" should mean.

I keep the check that only repositions when something changed. The sun should not be pinned every frame, because a caller that moves the transform while the angle holds still would be surprised. A new flag, cleared on every automatic frame and set once the manual angle is applied, forces a reposition on the first manual frame after the walk. Returning to manual mode with an unchanged angle therefore snaps the sun back to that angle. previousSunRotationAngle stays and keeps its role of spotting angle changes. The comment inside that branch describes relative turning, so I replace it. The header comment at the top of the file also has to say that the angle is measured from the starting position.

Existing manual use behaves as before when the walk has never run. For a sun placed at (0, 0, -10) with a provider returning some value v, the old code turned it by v minus 0 from that position. The new code places it v degrees from that same position, which is the same result. A SunRotationAngle preset in the inspector to 45 also lands at 45 both ways, because previousSunRotationAngle starts at 0. The automatic branch keeps its exact RotateAround call, so a sun driven by RotationAxis and Speed alone is unaffected. Intensity, the render settings and the ChangeFireLightStatus message are computed after the branches exactly as now.

There are a few edge cases. A zero RotationAxis gives an identity rotation from AngleAxis, so the sun stays at its reference just as RotateAround with a zero axis left it in place. Angles outside 0 to 360 work because AngleAxis wraps them, and a jump from 359 to 1 now lands in the same place the small turn would. A sun whose reference is the origin stays at the origin. Changing RotationAxis later now swings the sun to the current angle about the new axis from the reference, instead of composing with earlier turns. I think that is the clearer meaning.

A test should pin the reported case. Start manual with angle 0, enable the walk for some frames, switch back to manual, and assert that the position equals the starting position. Then set the angle to 30 and assert the position is 30 degrees from the start, not 30 plus the distance walked. A second test should step the provider through a long back-and-forth series and end on the original value, checking that the sun returns to its start within a tight tolerance.

@@ -1,6 +1,7 @@
 /*
- * Moves this object around the world origin each frame, either at a steady Speed or by the change
- * in a set or provided angle, and keeps it facing the origin. The pitch of SunLight's rotation is
+ * Moves this object around the world origin each frame, either at a steady Speed or to a set or
+ * provided angle measured from the position it had when it started, and keeps it facing the
+ * origin. The pitch of SunLight's rotation is
  * mapped to an intensity from 0 to 1 between SunMin and SunMax. That intensity is applied to the
  * light, the ambient lighting and the reflections. Each frame it then broadcasts whether the pitch
  * is below SetFireLightOnAt.
@@ -31,6 +32,12 @@
 
   public float SunRotationAngle = 0;
   private float previousSunRotationAngle = 0;
+
+  // The position SunRotationAngle is measured from, taken before the sun first moves.
+  private Vector3 referencePosition;
+  private bool hasReferencePosition = false;
+  // Cleared while the automatic walk runs, so the next manual frame moves back to the angle.
+  private bool isAngleApplied = false;
   #endregion
 
   #region Properties
@@ -42,21 +49,27 @@
 
   #endregion
   private void Start() {
+    CaptureReferencePosition();
   }
 
   private void Update() {
+    CaptureReferencePosition();
+
     if (UseAutomaticSunWalk) {
       transform.RotateAround(Vector3.zero, RotationAxis, Speed * Time.deltaTime);
+      // The walk moves the sun away from the set angle, so it has to be applied again.
+      isAngleApplied = false;
     } else {
       if (this.SunRotationAngleProvider != null) {
         SunRotationAngle = SunRotationAngleProvider.Value;
       }
 
-      if (previousSunRotationAngle != SunRotationAngle) {
-        // Rotates only by the change, so going from 30 to 45 turns the object 15 degrees.
-        var rotationDifference = SunRotationAngle - previousSunRotationAngle;
-        transform.RotateAround(Vector3.zero, RotationAxis, rotationDifference);
+      if (!isAngleApplied || previousSunRotationAngle != SunRotationAngle) {
+        // Places the object at the angle itself, so 45 always means 45 degrees from the
+        // reference position, however the sun got to where it is now.
+        transform.position = Quaternion.AngleAxis(SunRotationAngle, RotationAxis) * referencePosition;
         previousSunRotationAngle = SunRotationAngle;
+        isAngleApplied = true;
       }
     }
 
@@ -85,4 +98,13 @@
     EventAggregator.SendMsg("ChangeFireLightStatus", sunX < SetFireLightOnAt);
   }
 
+  private void CaptureReferencePosition() {
+    if (hasReferencePosition) {
+      return;
+    }
+
+    referencePosition = transform.position;
+    hasReferencePosition = true;
+  }
+
 }
